The three wait pre-converters (WAIT_START, MOTF_WAIT_PART, MOTF_WAIT_DISTANCE) append one -1 whenever the integer count is not exactly the current layout. That goes wrong in both directions. A command that already holds more integers than the layout still gains another. A MOTF_WAIT_DISTANCE with no integers gains only one and stays short.

Wait commands should instead be filled with -1 for every missing trailing integer, up to their full layout. Commands that already hold that many or more should be left untouched and reported as not converted, so legacy data never grows surplus values.

Each wait converter today tests a single equality and otherwise appends -1. ConvertWaitStart and ConvertMOTFWaitPart return false when IIndex is 1 and call c.Add(-1L) in every other case. ConvertMOTFWaitDistance does the same with 2. The comment above ConvertWaitStart describes exactly that: "append -1 unless IIndex is already 1 (2 for MOTF_WAIT_DISTANCE)".

The weakness is that "not equal" covers two different situations, and neither is handled properly. If the command is short by more than one, a single -1 does not reach the layout. MOTF_WAIT_DISTANCE with IIndex 0 ends with one integer although the layout holds two. If the command is already longer than the layout, say WAIT_START with IIndex 2, the converter still appends and reports success. The result has three integers where one is expected. The file header promises that a true result follows an appended value, so the converter claims a conversion that only made the data worse.

What I want is one notion of padding. Given a target count and a fill value, append the fill value once for each missing integer. If nothing is missing, return false and leave the command alone. That is what these converters mean, and it is also what the other integer-appending converters in the file already do in their narrower way.

ConvertConditionCommands appends uint.MaxValue widened to long when IIndex is exactly one below the expected count. ConverLaserOnPulsesAttributes appends 1L when IIndex is exactly 1, to reach two integers. Both are padding to a target with a fixed value. So I introduce a private static helper, PadIntegers(Command c, int targetCount, long fillValue), and route all five integer-appending converters through it. The behaviour of a trailing fill then lives in one place.

For the condition and laser-attribute converters I keep their existing guards untouched. The condition converter still requires DIndex to match the expected double count and IIndex + 1 to equal the expected integer count. Only then does it call PadIntegers with expectedIValueCount and (long)num. Because the guard already establishes that exactly one integer is missing, the helper appends exactly one uint.MaxValue as before, and the comment about the third integer stays true.

Likewise the laser converter keeps `if (c.IIndex != 1) return false;` and then pads to 2 with 1L, which is one Add(1L), identical to today. I deliberately do not loosen those guards. A condition command short by two integers may mean something other than "no condition", and the task is about the wait commands.

For the wait commands the single equality goes away. Each converter becomes a call to PadIntegers with its target and -1. I give the targets and the fill value names at class level: WaitStartIValueCount and MOTFWaitPartIValueCount as 1, MOTFWaitDistanceIValueCount as 2, and MissingWaitValue as -1L. The numbers that were only readable from the if conditions now sit next to each other, and it is obvious that the distance variant has one more slot.

I considered taking the target from CommandValidator.GetExpectedIValueCount(c.CmdCode), as the condition converter does. These are pre-converters, though, and they run on the legacy code before anything is renamed. I am not sure the validator's count for these codes matches the 1/1/2 the converters have always used. Keeping the literal values the code already encodes is the safer choice.

Inside the helper I compute missing = targetCount - c.IIndex once and loop that many times, rather than looping while c.IIndex < targetCount. The condition converter's comment implies that Add bumps IIndex, and that is probably so. But a counted loop does not depend on it, and it cannot spin if Add were ever to store the value somewhere that does not advance IIndex. When missing is zero or negative the helper returns false before touching the command, which matches the header's rule that false leaves the command untouched.

Concrete cases under the present lines: WAIT_START with IIndex 0 gets one -1 and returns true. WAIT_START with IIndex 2 gets a third integer, -1, and returns true. MOTF_WAIT_DISTANCE with IIndex 0 gets one -1, ending at one integer, and returns true. MOTF_WAIT_DISTANCE with IIndex 1 gets one -1, ending at two.

Under the new lines, WAIT_START with IIndex 0 still ends with a single -1 and true. WAIT_START with IIndex 2 is left with its two integers and returns false. MOTF_WAIT_DISTANCE with IIndex 0 ends with -1, -1 and true. With IIndex 1 it still ends at two integers. With IIndex 2 or more it returns false untouched. MOTF_WAIT_PART follows the WAIT_START pattern exactly.

Callers of the converters notice two things. Over-long wait commands now come back false instead of true with an extra integer. A MOTF_WAIT_DISTANCE with no integers now gains two values instead of one. Whoever dispatches on the attributes probably then hands an over-long command to validation unchanged, which is the honest outcome. Condition and laser-attribute commands see no difference in return value or appended data.

Comments have to follow. The one above ConvertWaitStart now says -1 is appended for every missing integer up to 1 (2 for MOTF_WAIT_DISTANCE), and that commands already at or above that count are left as they are. The file header gains a sentence saying trailing integers are appended through PadIntegers, which fills up to a target and never touches a command already holding that many or more. The other comments remain accurate as written.

A test should pin down both directions for each wait code: 0, exactly-at-target and above-target integer counts, with the resulting IIndex and values. It should cover MOTF_WAIT_DISTANCE from 0 in particular, expecting two -1 values. It should also show that the condition converter still appends uint.MaxValue as a long only in the one-short case, and that LASER_ON_PULSES with one integer still gains a 1.

@@ -2,6 +2,8 @@
  * Converters for a Command that keeps doubles and integers apart, counted by DIndex and IIndex.
  * Each method is tagged with its codes. A false result leaves the command untouched; a true result
  * follows an appended value or a renamed code.
+ * Trailing integers are appended through PadIntegers, which fills a command up to a target count
+ * and never touches one that already holds that many or more.
  */
 using OBNELIN.SPICE3.CommandConverter;
 
@@ -31,8 +33,7 @@
 				return false;
 			}
 			uint num = uint.MaxValue;
-			c.Add((long)num);
-			return true;
+			return PadIntegers(c, expectedIValueCount, (long)num);
 		}
 
 		[CommandPostConverter(CommandCode.WOBBLE_AMPLITUDE)]
@@ -58,8 +59,7 @@
 			{
 				return false;
 			}
-			c.Add(1L);
-			return true;
+			return PadIntegers(c, 2, 1L);
 		}
 
 		[CommandPreConverter(CommandCode.LASER_ON)]
@@ -122,38 +122,51 @@
 			return true;
 		}
 
+		// Integer layouts of the wait commands and the value that stands in for each missing
+		// trailing integer.
+		private const int WaitStartIValueCount = 1;
+
+		private const int MOTFWaitPartIValueCount = 1;
+
+		private const int MOTFWaitDistanceIValueCount = 2;
+
+		private const long MissingWaitValue = -1L;
+
 		[CommandPreConverter(CommandCode.WAIT_START)]
 		private static bool ConvertWaitStart(Command c)
 		{
-			// This and the two MOTF converters append -1 unless IIndex is already 1 (2 for
-			// MOTF_WAIT_DISTANCE).
-			if (c.IIndex == 1)
-			{
-				return false;
-			}
-			c.Add(-1L);
-			return true;
+			// This and the two MOTF converters append -1 for every integer missing up to 1 (2 for
+			// MOTF_WAIT_DISTANCE). A command that already holds that many or more is left as it is
+			// instead of gaining a surplus integer.
+			return PadIntegers(c, WaitStartIValueCount, MissingWaitValue);
 		}
 
 		[CommandPreConverter(CommandCode.MOTF_WAIT_PART)]
 		private static bool ConvertMOTFWaitPart(Command c)
 		{
-			if (c.IIndex == 1)
-			{
-				return false;
-			}
-			c.Add(-1L);
-			return true;
+			return PadIntegers(c, MOTFWaitPartIValueCount, MissingWaitValue);
 		}
 
 		[CommandPreConverter(CommandCode.MOTF_WAIT_DISTANCE)]
 		private static bool ConvertMOTFWaitDistance(Command c)
 		{
-			if (c.IIndex == 2)
+			return PadIntegers(c, MOTFWaitDistanceIValueCount, MissingWaitValue);
+		}
+
+		// Appends fillValue once for every integer the command lacks below targetCount and returns
+		// true. A command that already holds targetCount integers or more is left untouched and
+		// false is returned, so no converter can push a command past its layout.
+		private static bool PadIntegers(Command c, int targetCount, long fillValue)
+		{
+			int missing = targetCount - c.IIndex;
+			if (missing <= 0)
 			{
 				return false;
 			}
-			c.Add(-1L);
+			for (int i = 0; i < missing; i++)
+			{
+				c.Add(fillValue);
+			}
 			return true;
 		}
 	}
